A position may hold only some axes, and a move leaves the others where they are, but nothing works out what such a move does from a given start. Subtracting the current position from a Z-only target reports travel on X and Y too, although neither axis moves. We need a way to ask a target where the hand ends up from a start, and how far each of its own axes travels. If the start lacks an axis that the target holds, asking for travel should fail instead of guessing. Existing arithmetic and equality must keep their results.

The class summary already states the rule I care about: a position may be given on some axes only, and a move leaves the axes it does not hold where they are. That is a statement about moves, yet the public arithmetic is only + and -, and neither follows it. Callers do work with partial positions: the arm driver walks the axes of its target and checks whether a position holds each one. The rule therefore lives in prose, and any code that wants the outcome of a partial move has to apply it by hand.

The tempting shortcut is subtraction, and it gives the wrong answer for this question. Take a target {Z=5} and a start {X=1, Y=2, Z=3}. The loop at the bottom of the class begins with a clone of the left side and, for every axis of the right side, takes the left value or 0 and applies the sign. The result is {X=-1, Y=-2, Z=2}. Only Z is really travelling, but the answer claims that X and Y run back to zero.

Addition does not help with the end position either. Adding the same target to the same start gives {X=1, Y=2, Z=8}, because an axis held by both sides is summed. The end of the move is {X=1, Y=2, Z=5}. Nothing in the operators lets a right-hand value replace a left-hand one, so a caller has to clone the start and overwrite axes itself, which is easy to get subtly wrong when the clone is forgotten and the start is changed in place.

I could change the minus operator so that it skips axes the left side lacks, but I don't want to. It is a plain axis-by-axis difference that treats a missing value as 0, and other code may depend on that. The expression also doesn't say which operand is a move and which is a start. So the operator keeps its result, and I give it a summary that spells out the zero rule and sends anyone measuring a partial move to the right method.

Instead I add two instance methods on the target. EndFrom takes the start, clones it and lays the target's axes over the clone. For the example it gives {X=1, Y=2, Z=5}. TravelFrom walks only the target's own axes and subtracts the start's value on each, which gives {Z=2}. The names put the target first and the start as the argument, so a call reads in the direction of the move and the operands are harder to swap than with an operator.

The two methods treat a start with missing axes differently, and that is deliberate. The end position is still known in that case: {Z=5} from {X=1} ends at {X=1, Z=5}, since the target says where Z finishes. The travel on Z is not known, because nobody said where Z began. Reading start[axis] without a guard lets the KeyNotFoundException come out, and I document it on the method. Falling back to 0 would bring back exactly the invented distance that makes subtraction unsuitable here.

An axis that the target holds and that is already in place stays in the travel with 0. Dropping it would blur two different statements, that the move does not concern an axis and that it concerns it but has nothing left to do. Since a missing axis and a zero axis are meant to be different things in this class, I keep them apart in the result as well. An empty target works without special handling: it ends at a copy of the start and has an empty travel.

Clone and EndFrom both need to write every held axis into another position, so I move Clone's loop into a small private helper, CopyAxesTo, and call it from both. Clone still fills a fresh Coordinates and returns it, so its result is the same. The helper must never be handed the instance it reads from, because that would write to the map while enumerating it. Both callers pass a new object, even when a position is used as its own start, and the comment on the helper says so.

Neither method modifies the target or the start. EndFrom writes only to its clone and TravelFrom only to a new position. The file header describes how the operators protect their operands, so I extend it with the same promise for the two new methods, and the class gets remarks that tell a reader which tool answers which question. Because these are additions beside the existing operators, current callers have nothing to adapt.

Tests should pin the Z-only example for both methods, next to the unchanged {X=-1, Y=-2, Z=2} from subtraction, so that nobody later merges the two behaviours. They should also check that the start is equal to its earlier value after EndFrom, that a start without Z gives an end position but makes TravelFrom throw, and that an axis already in place reports 0. Whole numbers are the sensible inputs: start plus travel should match the end position, but with fractions rounding can spoil an exact comparison.

@@ -2,7 +2,9 @@
  * Keeps a partial position as an axis-to-value map sorted by axis, so axes always iterate in the
  * order X, Y, Z. It gives positions value equality, a hash that matches it, and arithmetic axis by
  * axis. Clone copies the map. The + and - operators start from a clone of the left side and fold
- * in each axis of the right side, so neither operand changes.
+ * in each axis of the right side, so neither operand changes. EndFrom and TravelFrom read the
+ * position as the target of a move from a given start: axes the target does not hold stay put.
+ * They too build a new position and change neither the target nor the start.
  */
 using System.Globalization;
 
@@ -11,6 +13,10 @@
     /// <summary>
     /// A position given on some axes only: a move leaves the axes it does not hold where they are.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="EndFrom"/> and <see cref="TravelFrom"/> to work out what such a move does.
+    /// The + and - operators are plain arithmetic and count a missing axis as 0.
+    /// </remarks>
     public class Coordinates : ICloneable
     {
         private readonly SortedDictionary<Axis, double> _values = new();
@@ -41,20 +47,52 @@
         public object Clone()
         {
             var clone = new Coordinates();
-            foreach (var (axis, value) in _values)
-                clone[axis] = value;
+            CopyAxesTo(clone);
             return clone;
         }
 
         /// <summary>Sums axis by axis; an axis held by one side only keeps its value.</summary>
         public static Coordinates operator +(Coordinates left, Coordinates right) => Combine(left, right, 1);
 
+        /// <summary>
+        /// Subtracts axis by axis; an axis missing on either side counts as 0, so an axis held by the
+        /// right side only comes out negated. For the travel of a partial move use
+        /// <see cref="TravelFrom"/>.
+        /// </summary>
         public static Coordinates operator -(Coordinates left, Coordinates right) => Combine(left, right, -1);
 
         public static bool operator ==(Coordinates left, Coordinates right) =>
             left is null ? right is null : left.Equals(right);
 
         public static bool operator !=(Coordinates left, Coordinates right) => !(left == right);
+
+        /// <summary>
+        /// Where a move to this position ends when it begins at <paramref name="start"/>: the axes
+        /// held here take the values held here, and every other axis of the start stays put.
+        /// Example: {Z=5} from {X=1, Y=2, Z=3} ends at {X=1, Y=2, Z=5}.
+        /// </summary>
+        public Coordinates EndFrom(Coordinates start)
+        {
+            var end = (Coordinates)start.Clone();
+            CopyAxesTo(end);
+            return end;
+        }
+
+        /// <summary>
+        /// Signed travel of each axis held here when a move to this position begins at
+        /// <paramref name="start"/>. Axes not held here do not move and are left out; an axis
+        /// already in place is kept with 0. Example: {Z=5} from {X=1, Y=2, Z=3} travels {Z=2}.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The start lacks an axis held here, so its travel is unknown.
+        /// </exception>
+        public Coordinates TravelFrom(Coordinates start)
+        {
+            var travel = new Coordinates();
+            foreach (var (axis, value) in _values)
+                travel[axis] = value - start[axis];
+            return travel;
+        }
 
         /// <summary>
         /// Two positions are equal only when they hold the same axes with exactly equal values. A
@@ -89,5 +127,15 @@
                 result[axis] = (left.HasAxis(axis) ? left[axis] : 0) + sign * value;
             return result;
         }
+
+        /// <summary>
+        /// Writes every axis held here into the target and leaves its other axes alone. The target
+        /// must be another instance, as the map cannot change while it is enumerated.
+        /// </summary>
+        private void CopyAxesTo(Coordinates target)
+        {
+            foreach (var (axis, value) in _values)
+                target[axis] = value;
+        }
     }
 }
